The relationship pages always load pick-list choices for every entity kind, running all eleven table queries even when a picker only needs a few kinds, such as just assets and teams. Callers should be able to ask for only the kinds they need, keeping today's ordering and today's full result by default.

BuildAsync takes only the context and unconditionally runs one query per entity table: assets, applications, business services, software, certificates, teams, contacts, locations, documentation, ports and services. It appends each result in that fixed order. A picker that only offers some kinds gets the whole list and has to filter it afterwards. By then every query has already run. That includes the port and service queries, which join through to the owning asset to build their labels.

I want an optional kinds parameter that defaults to null. Existing calls such as EntityChoice.BuildAsync(db) then compile unchanged and return exactly what they do now. The filter belongs before each query rather than on the finished list, because the point is to skip the database round trips. A small local function, Wanted, answers "null means everything, otherwise membership". Each AddRange line then gets an if (Wanted(EntityKind.X)) prefix on the same line. That keeps the one-line-per-kind layout and leaves every query, its sort key and its label text untouched. I take IReadOnlyCollection<EntityKind> so callers can pass an array or a HashSet, and Enumerable.Contains is enough for a set of at most eleven values.

Order is the subtle part. The doc comment promises grouping in call order, and default node fill probably relies on that. So a filtered call must still follow the fixed kind order, not the order of the argument. Because the checks sit on the existing lines, that holds without extra work. The summary gains a sentence saying so, and it also says null means every kind. An empty collection is a legitimate request for nothing: no queries run and the result is an empty list. A kind that is listed but has no rows contributes nothing, same as today.

For example, BuildAsync(db) still returns assets first, then applications, and so on through services. BuildAsync(db, new[] { EntityKind.Team, EntityKind.Asset }) returns today's assets followed by today's teams, in that order, and runs only two queries. A test should pin down three things: the default result equals the full list, a filtered call keeps the fixed kind order regardless of argument order, and an empty collection returns an empty list.

@@ -25,28 +25,32 @@
 
     /// <summary>
     /// Returns choices grouped by kind in the order of the calls below, not sorted by name across
-    /// kinds, so picker lists and default node fill follow this order.
+    /// kinds, so picker lists and default node fill follow this order. When kinds is given, only
+    /// those kinds are queried and returned, still in this fixed order whatever order kinds has;
+    /// null returns every kind, and an empty collection returns an empty list.
     /// </summary>
-    public static async Task<IReadOnlyList<EntityChoice>> BuildAsync(CmdbDbContext db)
+    public static async Task<IReadOnlyList<EntityChoice>> BuildAsync(CmdbDbContext db, IReadOnlyCollection<EntityKind>? kinds = null)
     {
         var choices = new List<EntityChoice>();
-        choices.AddRange(await db.ManagedAssets.OrderBy(item => item.Name).Select(item => new EntityChoice(EntityKind.Asset, item.Id, item.Name)).ToListAsync());
-        choices.AddRange(await db.ManagedApplications.OrderBy(item => item.Name).Select(item => new EntityChoice(EntityKind.Application, item.Id, item.Name)).ToListAsync());
-        choices.AddRange(await db.BusinessServices.OrderBy(item => item.Name).Select(item => new EntityChoice(EntityKind.BusinessService, item.Id, item.Name)).ToListAsync());
-        choices.AddRange(await db.SoftwareProducts.OrderBy(item => item.Name).Select(item => new EntityChoice(EntityKind.Software, item.Id, item.Name)).ToListAsync());
+        // Skipped kinds never reach the database, so a narrow picker runs only the queries it needs.
+        bool Wanted(EntityKind kind) => kinds is null || kinds.Contains(kind);
+        if (Wanted(EntityKind.Asset)) choices.AddRange(await db.ManagedAssets.OrderBy(item => item.Name).Select(item => new EntityChoice(EntityKind.Asset, item.Id, item.Name)).ToListAsync());
+        if (Wanted(EntityKind.Application)) choices.AddRange(await db.ManagedApplications.OrderBy(item => item.Name).Select(item => new EntityChoice(EntityKind.Application, item.Id, item.Name)).ToListAsync());
+        if (Wanted(EntityKind.BusinessService)) choices.AddRange(await db.BusinessServices.OrderBy(item => item.Name).Select(item => new EntityChoice(EntityKind.BusinessService, item.Id, item.Name)).ToListAsync());
+        if (Wanted(EntityKind.Software)) choices.AddRange(await db.SoftwareProducts.OrderBy(item => item.Name).Select(item => new EntityChoice(EntityKind.Software, item.Id, item.Name)).ToListAsync());
         // Certificates have no Name here, so their Subject serves as both the sort key and the
         // display text.
-        choices.AddRange(await db.SslCertificates.OrderBy(item => item.Subject).Select(item => new EntityChoice(EntityKind.Certificate, item.Id, item.Subject)).ToListAsync());
-        choices.AddRange(await db.Teams.OrderBy(item => item.Name).Select(item => new EntityChoice(EntityKind.Team, item.Id, item.Name)).ToListAsync());
-        choices.AddRange(await db.Contacts.OrderBy(item => item.Name).Select(item => new EntityChoice(EntityKind.Contact, item.Id, item.Name)).ToListAsync());
-        choices.AddRange(await db.ManagedLocations.OrderBy(item => item.Name).Select(item => new EntityChoice(EntityKind.Location, item.Id, item.Name)).ToListAsync());
-        choices.AddRange(await db.DocumentationLinks.OrderBy(x => x.Title).Select(x => new EntityChoice(EntityKind.Documentation, x.Id, x.Title)).ToListAsync());
+        if (Wanted(EntityKind.Certificate)) choices.AddRange(await db.SslCertificates.OrderBy(item => item.Subject).Select(item => new EntityChoice(EntityKind.Certificate, item.Id, item.Subject)).ToListAsync());
+        if (Wanted(EntityKind.Team)) choices.AddRange(await db.Teams.OrderBy(item => item.Name).Select(item => new EntityChoice(EntityKind.Team, item.Id, item.Name)).ToListAsync());
+        if (Wanted(EntityKind.Contact)) choices.AddRange(await db.Contacts.OrderBy(item => item.Name).Select(item => new EntityChoice(EntityKind.Contact, item.Id, item.Name)).ToListAsync());
+        if (Wanted(EntityKind.Location)) choices.AddRange(await db.ManagedLocations.OrderBy(item => item.Name).Select(item => new EntityChoice(EntityKind.Location, item.Id, item.Name)).ToListAsync());
+        if (Wanted(EntityKind.Documentation)) choices.AddRange(await db.DocumentationLinks.OrderBy(x => x.Title).Select(x => new EntityChoice(EntityKind.Documentation, x.Id, x.Title)).ToListAsync());
         // Ports have no name of their own and are shown as owning asset plus protocol and number,
         // for example "web01 · Tcp/443", ordered by asset name and then port number.
-        choices.AddRange(await db.AssetPorts.Include(x => x.ManagedAsset).OrderBy(x => x.ManagedAsset.Name).ThenBy(x => x.PortNumber).Select(x => new EntityChoice(EntityKind.Port, x.Id, x.ManagedAsset.Name + " · " + x.Transport + "/" + x.PortNumber)).ToListAsync());
+        if (Wanted(EntityKind.Port)) choices.AddRange(await db.AssetPorts.Include(x => x.ManagedAsset).OrderBy(x => x.ManagedAsset.Name).ThenBy(x => x.PortNumber).Select(x => new EntityChoice(EntityKind.Port, x.Id, x.ManagedAsset.Name + " · " + x.Transport + "/" + x.PortNumber)).ToListAsync());
         // Services are labelled with their host asset's name in front, but sorted by service name
         // alone.
-        choices.AddRange(await db.NetworkServices.Include(x => x.AssetPort).ThenInclude(x => x.ManagedAsset).OrderBy(x => x.Name).Select(x => new EntityChoice(EntityKind.Service, x.Id, x.AssetPort.ManagedAsset.Name + " · " + x.Name)).ToListAsync());
+        if (Wanted(EntityKind.Service)) choices.AddRange(await db.NetworkServices.Include(x => x.AssetPort).ThenInclude(x => x.ManagedAsset).OrderBy(x => x.Name).Select(x => new EntityChoice(EntityKind.Service, x.Id, x.AssetPort.ManagedAsset.Name + " · " + x.Name)).ToListAsync());
         return choices;
     }
 }
